Every call to the output buffer's Read hands back bytes from one queued block only, however much room the caller asks for. When a port queues many small writes, the send loops drain them one short piece at a time and issue one port or socket write per block, even though each call allows a much larger size. Read should fill the requested size from as many queued blocks as needed. Blocks must still be signalled only once fully handed out, and the unsent-byte count must stay correct, including after the buffer is disposed.

Today OutputBuffer.Read peeks at the front block and asks it for up to num bytes. The nested DynamicByteArray.Read clamps num to what is left in that block, allocates an array of that size, copies, advances head and reports whether the block is exhausted. If it is, the outer Read dequeues the block and calls NotifySent. The comment above that code states the consequence directly: a read never spans two blocks, so asking for 100 bytes while the front block has 3 left returns only those 3.

That is the weakness. Both send loops I know of call Read in a loop while HasData holds, passing their configured write size, and push each result out. With a run of small blocks queued, say a protocol that writes a header, a short body and a trailer as separate calls, every block becomes its own port or socket write. The size the caller asks for is effectively ignored whenever the front block is smaller. Filling the request across blocks turns many tiny writes into fewer full ones without changing anything about what bytes go out or in what order.

The approach is to size the result once and fill it from successive blocks. The result length is the smaller of num and _Size, the running count of unsent bytes. I replace the nested Read, which allocates its own array per call, with a CopyTo that copies up to num remaining bytes into a caller-supplied array at a given offset and returns how many it copied, plus an IsEmpty property that says whether head has reached the end. The outer Read then loops: peek the front block, copy into the result at the current fill position, and if the block is now empty, dequeue it and call NotifySent, just as today. The loop stops when the result is full or the queue runs dry. _Size drops by the number of bytes actually copied.

I considered keeping the nested Read and concatenating its per-block arrays in the outer method. That allocates one array per block plus a final one and copies each byte twice, which works against the point of the change. Copying straight into the destination is simpler and cheaper. The nested class is private, so changing its members breaks nothing outside this file.

The rule that a block leaves the queue and has its result signalled only once fully read stays exactly as it is. A block that is only partly consumed by a spanning read stays at the front with its head advanced, and its waiter is not woken. Blocks that are wholly consumed inside one read are each dequeued and signalled in queue order. The comment describing that rule stays next to the dequeue, and the comment that says a read never spans two blocks is replaced with one that describes spanning.

Sizing the result from _Size makes _Size's accuracy more important than before. Write adds block.Length, Read subtracts what it hands out, and Flush clears the queue and zeroes the count. Dispose, however, only clears the queue and leaves _Size untouched. Today that mismatch is mostly harmless, but if anything wrote to a disposed buffer, the new Read would size its array larger than the data it can find. I fix Dispose so it also resets _Size to zero and synchronize it on the instance like Flush, so it cannot interleave with a Read in progress. As a defensive measure, if the loop ends with the queue empty before the array is full, Read trims the result to the bytes actually filled, so it never returns trailing zeros. A caller would notice one difference: Size reads zero after Dispose instead of keeping its old value. That is the correct value for an empty queue.

For edge cases, Write never queues an empty block, so every block copies at least one byte, and the loop makes progress on each pass. A request of 0 gives a zero-length result, the loop does not run, and nothing is dequeued. That matches today, where the nested Read copied zero bytes and reported the block unfinished. A negative num still ends in allocating a byte array with a negative length, which throws OverflowException just as it did before, so the error behaviour does not change. The early return of an empty array when the queue is empty stays as it is.

Here is an example. With blocks of 3 and 200 bytes queued and Read(100), the present code returns 3 bytes, dequeues and signals the first block, and leaves _Size at 200. The new code returns 100 bytes: all 3 of the first block, which is dequeued and signalled, and the first 97 of the second. The second block stays queued with 103 bytes left, unsignalled, and _Size is 103.

A second example has three 2-byte blocks and Read(4). Today the caller gets 2 bytes, and the first block is signalled. With the change the caller gets 4 bytes, the first two blocks are dequeued and signalled in order, and the third stays at the front with its 2 bytes intact. A following Read(4) then sizes its result as Math.Min(4, 2), returns those 2 bytes and signals the last block.

The header comment of the file says reads hand out pieces of a requested size. I extend it to say a single read gathers from as many blocks as it takes. I also document on Read that the result is never longer than num or Size, and on Size that it bounds what one read can return, since callers may rely on those limits when sizing their writes.

A test should pin down several points. A spanning read returns the concatenation of block tails in order. Each block's result is signalled exactly when its last byte is handed out, and not earlier. A partly read block keeps its remaining bytes for the next call. Size decreases by the length returned. Read(0) on a non-empty queue returns an empty array and leaves the queue unchanged. Size is zero after Dispose, and a Read after Dispose followed by a Write returns only the newly written bytes.

@@ -1,6 +1,8 @@
 /*
  * Queues byte blocks for sending and hands them out in pieces of a requested size, keeping a
- * running count of unsent bytes. Write, Read and Flush are synchronized on the instance.
+ * running count of unsent bytes. A single read gathers bytes from as many queued blocks as it
+ * takes to fill the requested size. Write, Read, Flush and Dispose are synchronized on the
+ * instance.
  */
 using System;
 using System.Collections;
@@ -38,24 +40,39 @@
 			}
 
 			/// <summary>
-			/// Clamps num to the bytes left; a 10-byte block read with num 4 three times yields 4,
-			/// 4 and 2 bytes, and only the last call returns true.
+			/// Copies up to num of the bytes left into dest at offset and returns how many were
+			/// copied; a 10-byte block copied with num 4 three times gives 4, 4 and 2 bytes, and
+			/// only after the last call is IsEmpty true.
 			/// </summary>
-			public bool Read(int num, out byte[] Bytes) {
+			public int CopyTo(byte[] dest, int offset, int num) {
 				if(num >= Size) {
 					num = Size;
 				}
-				Bytes = new byte[num];
-				Array.Copy(bytes, head, Bytes, 0, num);
+				Array.Copy(bytes, head, dest, offset, num);
 				head += num;
-				return head == bytes.Length;  // return whether we can dequeue
+				return num;
+			}
+
+			/// <summary>
+			/// True once every byte of the block has been handed out, so it can be dequeued.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return head == bytes.Length;
+				}
 			}
 		}
 		
 		#region IDisposable Members
 
+		/// <summary>
+		/// Discards queued blocks like Flush and resets the unsent-byte count, which Read sizes
+		/// its result against.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public void Dispose() {
 			outQueue.Clear();
+			_Size = 0;
 		}
 
 		#endregion
@@ -65,6 +82,9 @@
 				return outQueue.Count > 0;
 			}
 		}
+		/// <summary>
+		/// Bytes queued and not yet read; one Read never returns more than this.
+		/// </summary>
 		public int Size {
 			get {
 				return _Size;
@@ -83,24 +103,37 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns up to num bytes, taken in order from as many queued blocks as needed; the
+		/// result is never longer than num or Size.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public byte[] Read(int num) {
 			if(outQueue.Count == 0) {
 				return new byte[0];
 			}
 
-			byte[] bytes; 
-            // A read never spans two blocks: asking for 100 bytes while the front block has 3 left
-            // returns only those 3.
-            bool finished = ((DynamicByteArray) outQueue.Peek()).Read(num, out bytes);
-            _Size -= bytes.Length;
-            if (finished)
-            {
-                // A block leaves the queue only once fully read, and only then is its result
-                // signalled.
-                DynamicByteArray d = (DynamicByteArray) outQueue.Dequeue();
-                d.NotifySent();
-            }
+			// A read may span several blocks: asking for 100 bytes while the queue holds blocks of
+			// 3 and 200 bytes returns the 3 and then the first 97 of the next block.
+			byte[] bytes = new byte[Math.Min(num, _Size)];
+			int filled = 0;
+			while(filled < bytes.Length && outQueue.Count > 0) {
+				DynamicByteArray front = (DynamicByteArray) outQueue.Peek();
+				filled += front.CopyTo(bytes, filled, bytes.Length - filled);
+				if(front.IsEmpty) {
+					// A block leaves the queue only once fully read, and only then is its result
+					// signalled.
+					outQueue.Dequeue();
+					front.NotifySent();
+				}
+			}
+			_Size -= filled;
+			if(filled < bytes.Length) {
+				// The queue ran dry before the count said it would; hand out only real bytes.
+				byte[] trimmed = new byte[filled];
+				Array.Copy(bytes, 0, trimmed, 0, filled);
+				return trimmed;
+			}
 			return bytes;
 		}
 
